The id registry in the validation result hands out free ids by two different rules. Which one applies depends on whether the first id was requested or registered. If the first id was requested, a gap below the highest id is never filled, and once int.MaxValue is registered the request fails although nearly every id is still free. A request should always give the smallest positive id not yet taken, whatever the order of earlier calls, and fail only when none is left. Finding it should also stay cheap as the number of registered ids grows.

TryGetUnusedId has two ways of choosing an id, and the private flag nogap decides between them. When usedIds is empty, the method returns 1 and sets the flag. From then on it takes the maximum plus one. When the first id arrives through TryAddUsedId, the flag stays false and the method scans up from 1 for the first free id. A caller asking for an id has no way of knowing which of the two rules it will get.

The flag looks like an optimisation: if the ids are contiguous, the maximum plus one is the smallest free id and no scan is needed. That holds only as long as nobody registers an id further up. TryAddUsedId never touches nogap, so a single registration beyond the next number makes the flag wrong, and nothing ever corrects it. The claim "there are no gaps" outlives the state it describes.

Take a fresh result, call TryGetUnusedId, then TryAddUsedId(5), then TryGetUnusedId again. The first call gives 1 and sets nogap. The registration adds 5. The last call takes the maximum, 5, and returns 6, so 2, 3 and 4 are skipped for good. If 1 and 5 are both registered through TryAddUsedId instead, the next request returns 2. The set of used ids is the same and the answer differs.

The worse case is the upper end. Request an id, which gives 1, then register int.MaxValue, which is positive and therefore accepted. The next request finds nogap set and a maximum that cannot be increased, leaves id at -1 and returns false. Only two ids are in use at that point. The comment there describes the outcome accurately, but a failure that reads as "no id available" is simply untrue in that state.

The scanning branch has its own oddity. It tries to switch to the quick path by setting nogap to whether i equals the maximum of usedIds, but it does so right after establishing that i is not in usedIds. The comparison can never be true, so a result that starts with registered ids scans from 1 on every request. Each step is a Contains on a list, itself a linear search. With 1 to 100 registered in order, finding 101 takes 101 searches through the list, and the following request repeats all of them.

I want one rule: the smallest positive id not yet taken. It is what the scanning branch already does, and what the quick path was evidently meant to produce. The other candidate, always the maximum plus one, would be consistent too, but it would change the {1,2,4} case from 3 to 5 and would keep the false failure at int.MaxValue. Repairing nogap inside TryAddUsedId would also work, but it leaves two branches and a flag that must agree with a collection.

What makes the single rule cheap is that ids are only ever added: usedIds is private and the two methods only insert into it. So the smallest free id can never go down. I can keep a position, lowestCandidateId, starting at 1, below which everything is taken, and move it up past used ids when a request comes in. It does not need updating in TryAddUsedId, because a registered id that happens to sit at the position is stepped over by the next request. Unlike nogap, it cannot become false through a registration.

The collection itself should be a HashSet<int>. The ids are documented as distinct and the order of insertion is never exposed, so a set says what is meant and makes the membership test a constant-time lookup on average. TryAddUsedId then reduces to the positivity check and the set's own Add, which returns false for a duplicate. Zero, negatives and duplicates still return false and change nothing. With Any and Max gone from the method, the System.Linq import has no remaining purpose here and can go.

Under the new lines, the first example gives 1, accepts 5, and then returns 2, followed by 3, 4 and 6. In the second, after 1 and int.MaxValue the request returns 2 instead of failing. For registered {1,2,4} the result is 3 and then 5, just as today. With 1 to 100 registered, the first request walks up to 101, and the next one starts at 101, sees it is taken and returns 102. Across the life of one result the walk passes each used id at most once.

The end of the range needs care, because an increment past int.MaxValue would wrap to a negative number in the default unchecked context. The loop therefore tests for int.MaxValue before it increments and returns false there, with id still at -1. The position stays on int.MaxValue, so later requests fail the same way. That is reached only when every positive id is taken, which is the one case where failure is the honest answer. The method signatures do not change.

There is one visible difference to be clear about. Code that requests an id and later registers fixed ids can now receive a low number where it got one above the maximum before, and a later attempt to register that same low number is refused. This hazard already exists today, since two requests on an empty result give 1 and 2, and registering 2 afterwards fails. The content validators probably register the template's fixed ids before asking for free ones, but that order still has to be checked. The container registers ProjectTemplateValidator as IProjectTemplateValidator, and that wiring is unaffected.

A test should pin down the independence from call order: request, register 5, then expect 2, 3, 4 and 6, and compare that with registering 1 and 5 directly. It should also cover request, register int.MaxValue, then expect 2 with a true return. The {1,2,4} case giving 3 and 5 guards what already works, and registering 0, -1 and a duplicate should return false without affecting the next id handed out. The summaries on the field and on TryGetUnusedId describe the list scan and the flag, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Collects the outcome of validating a parsed project template: a validity flag, details, a
  * warning flag, the firmwares used and a registry of positive ids. ProjectTemplateValidator
  * creates one result and hands it, with the configuration, to each content validator. All
- * validators therefore write into that single object.
+ * validators therefore write into that single object and draw free ids from the same registry,
+ * which always hands out the smallest one.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
 using Selsatia.Sollemex.Core.Project.ProjectConverter.Template.Rules.Firmware;
@@ -24,11 +24,16 @@
         public IList<IProjectTemplateFirmware> UsedFirmwares { get; } = new List<IProjectTemplateFirmware>();
 
         /// <summary>
-        /// Ids here are positive and distinct; lookups scan the whole list.
+        /// Ids here are positive and distinct. They are only ever added, never released.
         /// </summary>
-        private readonly IList<int> usedIds = new List<int>();
+        private readonly HashSet<int> usedIds = new HashSet<int>();
 
-        private bool nogap = false;
+        /// <summary>
+        /// Every positive id below this one is used. The id itself may be used as well, because
+        /// TryAddUsedId does not move it; TryGetUnusedId steps over used ids when it searches.
+        /// As ids are never released, it only moves up.
+        /// </summary>
+        private int lowestCandidateId = 1;
 
         /// <summary>
         /// Registers id only if it is positive and not yet taken; zero, negatives and duplicates
@@ -36,63 +41,33 @@
         /// </summary>
         public bool TryAddUsedId(int id)
         {
-            if (id > 0 && !usedIds.Contains(id))
-            {
-                usedIds.Add(id);
-                return true;
-            }
-
-            return false;
+            return id > 0 && usedIds.Add(id);
         }
 
         /// <summary>
-        /// Registers and returns a fresh id. With no ids yet it returns 1 and sets nogap. Without
-        /// nogap it scans up from 1 for the smallest free id, so {1,2,4} gives 3. With nogap it
-        /// returns the maximum plus one, so after 1 and TryAddUsedId(5) the next id is 6.
+        /// Registers and returns the smallest positive id that is not yet taken, whether the
+        /// taken ids were registered by TryAddUsedId or handed out here. With no ids yet it
+        /// returns 1, {1,2,4} gives 3, and after 1 and TryAddUsedId(5) the next id is 2. Only
+        /// when every positive id is taken does it return false, with id set to -1.
         /// </summary>
         public bool TryGetUnusedId(out int id)
         {
             id = -1;
 
-            if (!usedIds.Any())
+            while (usedIds.Contains(lowestCandidateId))
             {
-                nogap = true;
-                id = 1;
-            }
-            else
-            {
-                if (!nogap)
+                // Checked before the increment, which would otherwise wrap to a negative id.
+                if (lowestCandidateId == int.MaxValue)
                 {
-                    for (int i = 1; i <= int.MaxValue; i++)
-                    {
-                        if (!usedIds.Contains(i))
-                        {
-                            nogap = (i == usedIds.Max(usedId => usedId));
-                            id = i;
-                            break;
-                        }
-                    }
+                    return false;
                 }
-                else
-                {
-                    var maxUsedId = usedIds.Max(usedId => usedId);
 
-                    // If the maximum is already int.MaxValue, id stays -1 and the method returns
-                    // false.
-                    if (maxUsedId < int.MaxValue)
-                    {
-                        id = maxUsedId + 1;
-                    }
-                }
+                lowestCandidateId++;
             }
 
-            if (id > 0)
-            {
-                usedIds.Add(id);
-                return true;
-            }
-
-            return false;
+            id = lowestCandidateId;
+            usedIds.Add(id);
+            return true;
         }
     }
 
